Starting a background task under a name that is already in use always gives two copies running side by side, because the earlier one is neither stopped nor waited for. For work that returns no value, callers should be able to choose instead to keep the running task and drop the new start, or to cancel the running task and begin the new one only after it has ended. They should also learn whether their work was accepted. Existing start calls must keep running alongside. An older task that finishes must no longer make a newer one of the same name look finished.

The start method that returns no value looks up an earlier task by name and then does nothing useful with it. It hands the task to `Task.Run(() => existingTask)`, discards the result and carries on. Nothing is cancelled and nothing is awaited, so a name is a label for the latest task, not a promise that only one runs. For something like an update check that fires again while the last check is slow, the caller has no way to ask for anything better.

Two answers are worth offering. One is to keep what is running and drop the new request, which suits periodic work where a second copy adds nothing. The other is to stop what is running and take the new request, which suits work whose inputs have changed. Today's behaviour has to stay as the third choice and as the default. So I want an enum with `RunAlongside`, `Skip` and `Replace`, and an overload that takes it.

Callers could try to build this themselves from `IsTaskRunning` and `CancelTask`, but both are weak foundations. Checking and then starting leaves a gap in which two callers can each see nothing running and both start. Cancelling and then starting does not wait for the cancelled task to wind down, so the two still overlap for a while. The decision belongs where the name is registered, and it has to be made in one step with the registration.

That is the reason for `_startLock`. Under it I look at the current entry, decide, store the linked source and store the started task. The source and the task for a name therefore always belong together, and `Replace` can safely take the source in `_taskTokenSources` as the one that controls the task in `_runningTasks`. The value-returning overload has to register under the same lock, otherwise it could slip between the two writes.

The cleanup needs attention too. Both overloads call `_runningTasks.TryRemove(taskName, out _)` in their finally block, by name only. Say task A runs as "CheckUpdates" and task B starts under the same name. B now holds the entry. When A finishes, it removes B's entry, and `IsTaskRunning("CheckUpdates")` returns false while B is still working. With `Skip` on top of that, a third start would be let through beside B, so the option would be wrong whenever names had been shared earlier.

With the new cleanup, A compares its own linked source with the one stored for the name, finds B's there and leaves the entry alone. `IsTaskRunning("CheckUpdates")` then stays true until B ends. This is a visible difference for existing callers who share a name, and it is the correct answer for them as well. The same lock settles the opposite race, in which a very quick task removes its name before the starting thread writes it and so leaves a completed task behind. The finally block now cannot get in until the registration is complete.

For `Replace`, the waiting goes inside the new task's body and not in the start method, so starting still returns at once. The body awaits `Task.WhenAny(replacedTask)`, which completes when the earlier task ends in any way and does not throw its failure or cancellation into the newcomer. When nothing is being replaced, `replacedTask` is `Task.CompletedTask` and the await costs next to nothing.

It is tempting to let that wait stop as soon as the new task is itself cancelled, but that breaks a chain of replacements. Suppose A is slow to stop, B replaces A, and C replaces B before A has ended. If B gave up its wait on cancellation, B would complete early, and C would start while A was still running. So B waits for A without a token, then calls `ThrowIfCancellationRequested` and ends without invoking its delegate. C begins only after that.

The same chain explains why the value-less overload no longer passes `combinedToken` to `Task.Run`. With the token there, a replacement cancelled before the pool picked it up would complete immediately and skip the wait altogether. The check in the body preserves what mattered, namely that a delegate whose token is already cancelled never runs. It also means the finally block does run in that case, so the name is cleaned up. The value-returning overload keeps the token, because its awaiting caller should see the cancellation exactly as now. That leaves it as the one path where a completed task can remain in the map, and the comment above the completion check in `IsTaskRunning` should say so.

I cancel the replaced task after leaving the lock. `Cancel` runs registered callbacks on the calling thread, and I do not want arbitrary callbacks executing while other starts and cleanups are blocked. The order is harmless: the newcomer may already be waiting for the old task by the time the cancel request goes out. The price of `Replace` is that a task which ignores its token holds its successor back indefinitely. That follows from promising no overlap, and the documentation should say that the new task starts only once the old one has ended.

I leave the value-returning overload without the choice. A skipped start has no `T` to hand back, and inventing a default would mislead the caller. A replacement could also deadlock if a task awaited its own successor under the same name, since each would be waiting for the other. The value-less overload returns immediately, so a task may replace itself there without trouble.

The new overload returns `Task<bool>`, already completed: true when the work was accepted, false when it was skipped. The existing overload forwards with `RunAlongside` and still returns a completed task, and the disposal, name and delegate checks throw synchronously in the same order. I put the behaviour second, ahead of the delegate. Placed third, it would compete with the cancellation token in a three-argument call that passes `default`. Starts such as `StartTaskAsync("ImmediatePing", ct => ...)` bind as they do now.

The limit worth stating is that only the last started task for a name is considered. If A and B were deliberately run alongside each other, `Replace` cancels and waits for B, not A. Tracking every task per name would be a larger change than this need calls for. Also, the coordinator is registered against `IBackgroundTaskCoordinator`, so code that receives the interface probably needs a matching member there before it can use the option; code that holds the class can use it straight away.

Tests should use completion sources instead of delays. One should hold a task open, start another with `Skip`, and check that the result is false and the second delegate never ran. One should replace a task that delays its exit after cancellation and check that the successor does not begin until that exit, then repeat it with two replacements in a row. A third should run two tasks alongside, finish the older one, and assert that `IsTaskRunning` is still true for the name.

@@ -8,13 +8,33 @@
 namespace PelleZa.Services
 {
     /// <summary>
+    /// What to do when a task is started while the last one with the same name is still running.
+    /// </summary>
+    public enum ExistingTaskBehavior
+    {
+        /// <summary>Start the new task and leave the running one alone.</summary>
+        RunAlongside,
+
+        /// <summary>Keep the running task and do not start the new one.</summary>
+        Skip,
+
+        /// <summary>Cancel the running task and start the new one only once it has ended.</summary>
+        Replace
+    }
+
+    /// <summary>
     /// Coordinates background tasks with proper cancellation and fire-and-forget handling.
     /// </summary>
     public class BackgroundTaskCoordinator : IBackgroundTaskCoordinator, IDisposable
     {
         /// <summary>
-        /// One entry per task name; the last started task for a name owns the entry, and each task
-        /// removes its own name when it finishes.
+        /// Guards the start decision and registration of a task, so that the entries for one name in
+        /// both maps always belong to the same task.
+        /// </summary>
+        private readonly object _startLock = new();
+        /// <summary>
+        /// One entry per task name; the last started task for a name owns the entry, and only that
+        /// task removes it when it finishes.
         /// </summary>
         private readonly ConcurrentDictionary<string, Task> _runningTasks = new();
         /// <summary>
@@ -38,6 +58,20 @@
         /// <param name="cancellationToken">Optional cancellation token (links with coordinator's token)</param>
         public Task StartTaskAsync(string taskName, Func<CancellationToken, Task> task, CancellationToken cancellationToken = default)
         {
+            return StartTaskAsync(taskName, ExistingTaskBehavior.RunAlongside, task, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a background task, choosing what happens if the last task started under the same
+        /// name is still running.
+        /// </summary>
+        /// <param name="taskName">Name for the task (e.g., "UploadAnalytics", "CheckUpdates")</param>
+        /// <param name="whenRunning">How to treat a task that is still running under this name</param>
+        /// <param name="task">The task to execute</param>
+        /// <param name="cancellationToken">Optional cancellation token (links with coordinator's token)</param>
+        /// <returns>True if the task was accepted, false if it was skipped. Does not wait for the task.</returns>
+        public Task<bool> StartTaskAsync(string taskName, ExistingTaskBehavior whenRunning, Func<CancellationToken, Task> task, CancellationToken cancellationToken = default)
+        {
             if (_disposed)
             {
                 throw new ObjectDisposedException(nameof(BackgroundTaskCoordinator));
@@ -53,27 +87,25 @@
                 throw new ArgumentNullException(nameof(task));
             }
 
-            if (_runningTasks.TryGetValue(taskName, out var existingTask))
-            {
-                // This only schedules a wait on the earlier task; it neither cancels nor awaits
-                // it, so two tasks with the same name can run at once.
-                var _ = Task.Run(() => existingTask);
-            }
-
-            // Cancelling either the coordinator or the caller's token cancels the task. The linked
-            // source is never disposed, so it stays registered on both tokens.
+            // Cancelling either the coordinator or the caller's token cancels the task. Unless the
+            // start is skipped, the linked source is never disposed, so it stays registered on both
+            // tokens.
             var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
                 _cancellationTokenSource.Token,
                 cancellationToken);
-            _taskTokenSources[taskName] = linkedSource;
             var combinedToken = linkedSource.Token;
-
-            // Passing combinedToken to Task.Run means an already-cancelled token stops the
-            // delegate from ever starting, so the finally block never runs for it.
-            var startedTask = Task.Run(async () =>
+            var replacedTask = Task.CompletedTask;
+            Action cancelReplaced = () => { };
+
+            Func<Task> body = async () =>
             {
                 try
                 {
+                    // WhenAny ignores how the replaced task ended. The wait does not stop on
+                    // combinedToken: if this task is replaced in turn, its successor must not
+                    // start before the first task has ended.
+                    await Task.WhenAny(replacedTask).ConfigureAwait(false);
+                    combinedToken.ThrowIfCancellationRequested();
                     await task(combinedToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
@@ -86,18 +118,52 @@
                 }
                 finally
                 {
-                    // Removes by name only: if a newer task with the same name has replaced this
-                    // one, finishing this one drops the newer task's entry.
-                    _runningTasks.TryRemove(taskName, out _);
-                }
-            }, combinedToken);
-
-            // Written after Task.Run, so a task that finishes very quickly can remove its name
-            // before this line adds it back, leaving a completed task in the map.
-            _runningTasks[taskName] = startedTask;
+                    RemoveFinishedTask(taskName, linkedSource);
+                }
+            };
+
+            lock (_startLock)
+            {
+                if (_runningTasks.TryGetValue(taskName, out var existingTask) && !existingTask.IsCompleted)
+                {
+                    if (whenRunning == ExistingTaskBehavior.Skip)
+                    {
+                        linkedSource.Dispose();
+                        return Task.FromResult(false);
+                    }
+
+                    if (whenRunning == ExistingTaskBehavior.Replace)
+                    {
+                        replacedTask = existingTask;
+                        cancelReplaced = _taskTokenSources[taskName].Cancel;
+                    }
+                }
+
+                // combinedToken is not passed to Task.Run: a replacement cancelled early must
+                // still wait for the task it replaces. The body checks the token itself.
+                _taskTokenSources[taskName] = linkedSource;
+                _runningTasks[taskName] = Task.Run(body);
+            }
+
+            // Cancellation callbacks run on this thread, so keep them outside the lock.
+            cancelReplaced();
             // Returns at once; failures are only logged inside the task and never reach the
             // caller.
-            return Task.CompletedTask;
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Removes the entry for a finished task, unless a newer task has taken over the name.
+        /// </summary>
+        private void RemoveFinishedTask(string taskName, CancellationTokenSource source)
+        {
+            lock (_startLock)
+            {
+                if (_taskTokenSources.TryGetValue(taskName, out var current) && ReferenceEquals(current, source))
+                {
+                    _runningTasks.TryRemove(taskName, out _);
+                }
+            }
         }
 
         /// <summary>
@@ -128,10 +194,9 @@
             var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
                 _cancellationTokenSource.Token,
                 cancellationToken);
-            _taskTokenSources[taskName] = linkedSource;
             var combinedToken = linkedSource.Token;
 
-            var startedTask = Task.Run(async () =>
+            Func<Task<T>> body = async () =>
             {
                 try
                 {
@@ -150,11 +215,18 @@
                 }
                 finally
                 {
-                    _runningTasks.TryRemove(taskName, out _);
-                }
-            }, combinedToken);
-
-            _runningTasks[taskName] = startedTask;
+                    RemoveFinishedTask(taskName, linkedSource);
+                }
+            };
+
+            Task<T> startedTask;
+            lock (_startLock)
+            {
+                _taskTokenSources[taskName] = linkedSource;
+                startedTask = Task.Run(body, combinedToken);
+                _runningTasks[taskName] = startedTask;
+            }
+
             // The caller awaits the result, so this overload runs in the background only relative
             // to the caller's own thread.
             return await startedTask.ConfigureAwait(false);
@@ -210,8 +282,8 @@
                 return false;
             }
 
-            // The completion check covers the short gap after a task finishes, before its finally
-            // block removes the name.
+            // The completion check covers value-returning tasks cancelled before they start, whose
+            // finally block never runs to remove the name.
             return _runningTasks.TryGetValue(taskName, out var task) && !task.IsCompleted;
         }
 
